The return receipt test for the driver 8 printer covers only FFD 1.0, by poking a private flag inside the test body. Nothing checks that a return works when that flag is off, or that the virtual printer keeps a return receipt electronic and off paper.

Please let a test choose the format when it sets up its printer, and cover returns in both formats for the ordinary and the virtual printer. The existing return checks must all stay, and tests that do not care about the format should be set up exactly as they are now.

Create builds a printer, puts the driver into the private _driver field and returns it. It has no say over _ffd100, so the return test sets that flag itself, with a second reflection call written out in its body. The test then pays 500 in, makes a return, and expects receipt type 2, a Return call in CallNames and 380 in cash. All of that is checked with the flag at true and never at false.

That matters because the comment in the test says the flag is what makes the return go through the driver's Return call. So the printer probably has a second branch for the same receipt, and a break in that branch would leave this test green. The virtual printer has the same gap one step further out: its rule is that a receipt is electronic and leaves nothing on paper, and a return is as much a receipt as a sale is.

I want the format to be part of the setup, so Create takes an optional ffd100 argument. Copying the reflection line into each new case would also work, but it would repeat a private field name across tests. The helper already explains why such fields must be looked up on AtolPrinter rather than on T, and that reason holds equally for _ffd100 when T is AtolVirtualCheckPrinter. One place for both lookups keeps the explanation true for both.

The argument is a nullable bool, not a plain one defaulting to false. With a plain bool I would have to either write false into every printer, which changes the setup of tests that never asked for it, or ignore false, which would make a case labelled false depend on whatever the printer starts with. With null as the default, Create(driver) touches only _driver, as today, while true and false are both really written.

The return test becomes a theory over true and false. For true nothing is lost: 500 in, 120 returned, receipt type 2, 380 left and Return among the calls. For false the receipt type and the 380 must be the same, because the customer gets the same money back either way. What differs is the route, so the call check compares the flag with whether CallNames contains "Return". Under the present assertion a false case would demand a Return call; under the new one it demands that there is none. The name drops its mention of FFD 1.0, since it would be wrong for half the cases.

That last expectation rests on the comment's wording that the flag causes the Return call. If the other branch also calls Return, the false case fails and the expectation has to be looked at again. I prefer that to leaving the call unchecked for false, because then nothing would show that the two cases take different routes.

For the virtual printer I add a return of one item at 150, begun with printing requested, a header and a footer. It has to come out with receipt type 2, marked electronic and with empty text. The existing paper check looks for a line starting with "КАССОВЫЙ ЧЕК", and I do not want to rely on a return carrying that title, so I look for the item name "Кофе" instead. If the receipt were printed with its items, that line would give it away whatever the heading says.

This return is paid electronically on purpose. A cash refund would need money paid in first, which has nothing to do with the rule being tested, and an electronic one lets the case also pin that Cash stays at 0. I run it in both formats, since the electronic mark should not depend on the branch that registers the item. Whether the printer treats the mark the same way under both values still has to be checked by running the cases. No printer code changes, only the tests and their setup.

@@ -18,15 +18,19 @@
     /// <summary>Driver 8: AtolPrinter and AtolVirtualCheckPrinter over the AddIn.FPrnM8 stand-in.</summary>
     public class AtolPrinterTests
     {
-        private static T Create<T>(AtolFprnDriver driver) where T : AtolPrinter
+        // ffd100 is written to the printer's private _ffd100 flag; null leaves the flag as the
+        // printer itself has it.
+        private static T Create<T>(AtolFprnDriver driver, bool? ffd100 = null) where T : AtolPrinter
         {
             var settings = new Settings { Driver = DriverType.Atol, Connection = ConnectionType.USB, Port = "COM70" };
             // T must have a public constructor taking these three arguments in this order, or
             // Activator throws.
             var printer = (T)Activator.CreateInstance(typeof(T), null, settings, new Cashier());
-            // The field is looked up on AtolPrinter because reflection on a subclass type does not
+            // The fields are looked up on AtolPrinter because reflection on a subclass type does not
             // return the base class's private fields.
             typeof(AtolPrinter).GetField("_driver", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(printer, driver);
+            if (ffd100 != null)
+                typeof(AtolPrinter).GetField("_ffd100", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(printer, ffd100.Value);
             return printer;
         }
 
@@ -67,14 +71,13 @@
             Assert.Equal(0, driver["Mode"]);
         }
 
-        [Fact]
-        public async Task ReturnReceiptOnFfd10GivesCashBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ReturnReceiptGivesCashBackInEitherFormat(bool ffd100)
         {
             var driver = new AtolFprnDriver();
-            var printer = Create<AtolPrinter>(driver);
-            // Sets the private _ffd100 flag, which makes the return go through the driver's Return
-            // call, as the CallNames check confirms.
-            typeof(AtolPrinter).GetField("_ffd100", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(printer, true);
+            var printer = Create<AtolPrinter>(driver, ffd100);
             await printer.CashInAsync(500);
 
             await printer.BeginCheckAsync(CheckType.Return, null, null, null, null, null, true);
@@ -82,7 +85,8 @@
             await printer.CloseCheckAsync(null, new Pay(120, CheckPaymentType.Cash));
 
             Assert.Equal(2, driver.Kkt.Documents.Last().ReceiptType);
-            Assert.Contains("Return", driver.CallNames);
+            // Only the _ffd100 flag makes the return go through the driver's Return call.
+            Assert.Equal(ffd100, driver.CallNames.Contains("Return"));
             // 500 in and 2 × 60 returned in cash leaves 380.
             Assert.Equal(380m, driver.Kkt.Cash);
         }
@@ -163,5 +167,28 @@
             // Neither the receipt, the slip line nor the QR code reaches paper.
             Assert.DoesNotContain(driver.Kkt.Paper, l => l.StartsWith("КАССОВЫЙ ЧЕК") || l == "Слип" || l.StartsWith("[QR]"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task VirtualCheckPrinterMakesReturnReceiptElectronic(bool ffd100)
+        {
+            var driver = new AtolFprnDriver();
+            var printer = Create<AtolVirtualCheckPrinter>(driver, ffd100);
+
+            // Printing is requested, and the virtual printer has to send the return electronically.
+            await printer.BeginCheckAsync(CheckType.Return, null, "Шапка", "+79990001122", null, null, true);
+            await Add(printer, "Кофе", 1, 150, 0, Vat.Vat20);
+            await printer.CloseCheckAsync("Подвал", new Pay(150, CheckPaymentType.Electronic));
+
+            var doc = driver.Kkt.Documents.Last();
+            Assert.Equal(2, doc.ReceiptType);
+            Assert.True(doc.Electronically);
+            Assert.Empty(doc.Text);
+            // The item name would show a printed return whatever its title is.
+            Assert.DoesNotContain(driver.Kkt.Paper, l => l.Contains("Кофе"));
+            // The refund is electronic, so the cash does not move.
+            Assert.Equal(0m, driver.Kkt.Cash);
+        }
     }
 }
